When a payment reversal gets no answer in time, the command sends an abort and then always waits five more seconds for a late reply. That figure is fixed. A slow terminal that answers after eight seconds is reported as a timeout, and a till that needs its operator back at once is still held up.

Callers should be able to choose this wait when they create the command. Zero should mean that the command reports a timeout as soon as the abort is sent. A negative wait should be refused at creation. Callers that choose nothing must keep the five seconds.

The command has two waits. The first is governed by the `timeout` that the constructor passes to the base class, so the caller already controls it. The second begins after the abort has been sent, and its length is written straight into the call as `TimeSpan.FromSeconds(5)`. Nothing a caller passes in can reach that number, so the total time the command may take is only partly in the caller's hands.

That second wait matters because of what a reversal is. The abort asks the terminal to stop, but the terminal may already be completing the reversal, and the late reply is how this command learns of it. If the reply arrives after the window closes, the caller is told `ErrorCondition.Timeout` although money may have been returned. A longer window narrows that doubt, while a shorter one frees the till sooner. Which is better probably depends on the terminal and its connection, so the class should not decide it for everyone.

Take a terminal that answers eight seconds after the abort. Under the present lines the wait ends at five seconds with a `TimeoutException`, the outer handler maps it, and the caller receives a failure with `ErrorCondition.Timeout`. With a chosen wait of fifteen seconds, the same reply lands inside the window, is assigned to `reversalResult` and goes on to be turned into a normal result. With the default the outcome is still the timeout, exactly as it is now.

I want the value on the constructor, next to `timeout`, because both describe how patient this one command should be. Deriving the second wait from the first, for instance as a fraction of `timeout`, would avoid a new argument, but it would silently change the wait for every existing caller and tie together two things that have no natural ratio. Putting the setting in the base class would reach commands that may not abort at all, so I keep it here.

For compatibility I keep the four-argument constructor and have it delegate to a five-argument one with `DefaultAbortResponseTimeout`, which is five seconds. An optional parameter could not use a `TimeSpan` default directly, since that is not a compile-time constant; it would need a nullable type and a fallback. Two constructors state the default plainly, and code that creates the command with four arguments still compiles and still waits five seconds.

Zero needs its own treatment. Simply handing it to the Rx `Timeout` operator would set a due time of this very moment, and whether a reply that is just arriving wins or loses would be down to scheduling. So when the wait is zero I rethrow the timeout already being handled, after the abort has gone out. It reaches the outer handler as a `TimeoutException` and becomes `ErrorCondition.Timeout`, the same answer that an expired wait gives. The abort itself is never skipped: zero means not waiting for its effect, not leaving the terminal with a pending reversal.

A failure while sending the abort keeps its present meaning for every wait, including zero. The send happens before the new check, so an `IOException` thrown there goes to the outer handler and ends as `ErrorCondition.DeviceOut`, not as a timeout. That ordering is worth preserving, because a lost connection and a silent terminal call for different reactions.

A negative wait has no sensible meaning, so I refuse it with an `ArgumentOutOfRangeException` in the constructor. If it were let through, the due time would lie in the past and the mistake would come out as an ordinary terminal timeout, which is hard to trace back to a bad setting. This also covers `Timeout.InfiniteTimeSpan`, which is minus one millisecond: an endless wait after an abort would leave the caller hanging, so refusing it is right. For an absurdly large value such as `TimeSpan.MaxValue`, adding it to the current time overflows, and the handler reports `ErrorCondition.Undefined`; I do not think that merits a separate upper limit.

I keep the absolute due time built from `DateTimeOffset.Now`, taken after the abort send has finished. The chosen wait therefore counts from the moment the abort is out, as the five seconds do today, and a slow send does not eat into it. I also add a debug message giving the length of the wait, or saying that there is none, since the figure can now differ between commands and a log reader could no longer assume it.

Two comments become false once the wait is variable. The summary at the top says that the command waits five more seconds, and the remark in the outer handler speaks of the five-second wait. Both have to describe a chosen wait and mention that zero ends the command after the abort. The handler's remark should also say that the first timeout can now arrive there directly.

Tests should pin down four things. With four arguments, a reply inside five seconds of the abort is still used. With a longer wait, a reply at eight seconds gives a result and not a timeout. With zero, the abort is sent and the outcome is `ErrorCondition.Timeout` without a further wait. With minus one second, construction throws and names `abortResponseTimeout`. The timed cases probably need short real waits, because the `Timeout` call takes no scheduler.

@@ -1,7 +1,9 @@
 /*
  * Sends a payment reversal to the terminal and converts the reply into a PaymentReversalResult.
  * ExecuteAsync waits for a reversal response within the base-class DueTime. On timeout it sends an
- * abort and waits five more seconds, and it maps any exception to an error condition.
+ * abort and waits once more, for five seconds unless the constructor is given another wait. A wait
+ * of zero ends the command as timed out right after the abort. Any exception is mapped to an error
+ * condition.
  * CreateReversalResult builds the result and falls back to the token's authorised amount when the
  * response omits the reversed amount.
  */
@@ -16,17 +18,44 @@
 {
 internal class PaymentReversalCommand : Command, ICommand
 {
+// How long the terminal gets to answer after an abort when the caller does not choose a wait.
+private static readonly TimeSpan DefaultAbortResponseTimeout = TimeSpan.FromSeconds(5);
+
 private readonly ILog _log = LogManager.GetLogger(typeof(PaymentReversalCommand));
 private readonly WestTerminalClient _messageClient;
 private readonly IEpasMessageFactory _messageFactory;
 private readonly PaymentReversalRequest _reversalRequest;
+private readonly TimeSpan _abortResponseTimeout;
 
 public PaymentReversalCommand(WestTerminalClient messageClient, IEpasMessageFactory messageFactory, PaymentReversalRequest reversalRequest, TimeSpan timeout)
+: this(messageClient, messageFactory, reversalRequest, timeout, DefaultAbortResponseTimeout)
+{
+}
+
+// abortResponseTimeout is the extra time, counted from when the abort has been sent, in which a late
+// reversal response is still accepted. A longer wait catches more reversals that the terminal completes
+// despite the abort; zero sends the abort and reports the timeout without waiting.
+public PaymentReversalCommand(
+WestTerminalClient messageClient,
+IEpasMessageFactory messageFactory,
+PaymentReversalRequest reversalRequest,
+TimeSpan timeout,
+TimeSpan abortResponseTimeout)
 : base(timeout)
 {
+// A negative wait would otherwise look like an ordinary terminal timeout.
+if (abortResponseTimeout < TimeSpan.Zero)
+{
+throw new ArgumentOutOfRangeException(
+nameof(abortResponseTimeout),
+abortResponseTimeout,
+"The wait for a response after an abort cannot be negative.");
+}
+
 _messageClient = messageClient;
 _messageFactory = messageFactory;
 _reversalRequest = reversalRequest;
+_abortResponseTimeout = abortResponseTimeout;
 }
 
 public override async Task<ICommandResult> ExecuteAsync()
@@ -61,7 +90,16 @@
 var abortMessage = _messageFactory.CreateFromRequest(abortRequest);
 await _messageClient.SendAsync(abortMessage).ConfigureAwait(false);
 
-reversalResult = await observableResponse.WithBodyOfType<ReversalResponseType>().Timeout(DateTimeOffset.Now.Add(TimeSpan.FromSeconds(5))).FirstAsync();
+if (_abortResponseTimeout == TimeSpan.Zero)
+{
+// The timeout being handled goes on to the outer handler, which reports it as
+// ErrorCondition.Timeout. A due time of "now" would leave the outcome to scheduling.
+_log.Debug("Not waiting for a payment reversal response after the abort");
+throw;
+}
+
+_log.Debug($"Waiting for a payment reversal response after the abort (timeout {_abortResponseTimeout})");
+reversalResult = await observableResponse.WithBodyOfType<ReversalResponseType>().Timeout(DateTimeOffset.Now.Add(_abortResponseTimeout)).FirstAsync();
 }
 // The token's authorised amount is passed as the figure to report when the terminal states no
 // reversed amount.
@@ -72,8 +110,8 @@
 {
 _log.Warn($"Payment reversal request failed due to {ex.Message}", ex);
 var error = ErrorCondition.Undefined;
-// Later checks override earlier ones; a timeout from the five-second wait after the abort also
-// ends here as ErrorCondition.Timeout.
+// Later checks override earlier ones; a timeout from the wait after the abort also ends here as
+// ErrorCondition.Timeout, and so does the first timeout when that wait is zero.
 if (ex is InvalidOperationException) error = ErrorCondition.DeviceOut;
 if (ex is System.IO.IOException) error = ErrorCondition.DeviceOut;
 if (ex is TimeoutException) error = ErrorCondition.Timeout;
